The potion's two poses are hard to read and tune. The drinking pose sits inline in the middle of the input handling as a run of copied-out vectors named o, ol, p and q, and the resting pose repeats the same pattern with r, g, l, h and po. The error sound and screen shake for a turned-down press are also written out twice. Please rework this so that each pose reads as a short list of its angles, scales and positions, and the refusal feedback is stated once. Nothing the player sees or hears may change, including every pose value.

The difficulty here is one of shape, not of wrong results. When a potion is drunk, the code that handles the button press goes straight from updating the inventory text into fetching a SpriteRenderer, swapping the sprite and then placing two arms, a neck and the potion itself. Whoever wants to follow what a press does has to read past all that geometry, and whoever wants to adjust the geometry has to dig it out of the input handling.

The geometry is bulky because of how a single angle gets set. Each time, the code copies localEulerAngles into a local Vector3, changes z and assigns the vector back. The drinking pose does this four times, with locals called o, ol, p and q. The resting pose does it three more times with r, l and po, and does the same to the y of a scale twice with g and h. Every one of those blocks carries exactly one interesting number, and the names say nothing about which body part it belongs to.

That pattern is also easy to get wrong. With o and ol side by side in one scope, assigning o to the right arm would compile without complaint and give the right arm 127 degrees instead of 112. I see no such slip in the present lines, but the layout invites one the next time somebody retunes a pose. Once the target transform and its angle stand together in a single call, there is no intermediate variable left to mix up.

So I want two small static helpers, SetAngleZ and SetScaleY, which take a Transform and a float, change only that component and leave the other two as they find them. They need nothing from the potion, which is why they can be static. The drinking pose then moves into its own method, StrikeDrinkingPose, and the input code calls it by name. ResetPositions keeps its name, its override and its place as the resting pose, and simply becomes shorter inside.

I considered describing both poses as data, with one routine applying whichever is wanted. The two don't have the same form, though. The drinking pose assigns whole scales to the arms, all three components at 1, while the resting pose touches only y and leaves x and z alone. The resting pose also reparents the potion to the right arm partway through. A shared record would either need flags for those differences or quietly erase them, and erasing them would change behaviour.

The scale difference deserves a concrete case. Suppose the left arm's local scale is (-1, 0.75, 1). Today the drinking pose makes it (1, 1, 1), and the following rest makes it (1, 0.75, 1). If I used SetScaleY for the drinking pose as well, the arm would come out at (-1, 1, 1), still mirrored. That is why the two whole-vector scale assignments stay as they are in StrikeDrinkingPose, and SetScaleY serves only the resting pose.

For the angles, take a right arm at local angles (0, 0, 69), which is where the resting pose puts it. Under the present lines a drink copies that vector into ol, sets z to 112 and writes back (0, 0, 112); under the new ones SetAngleZ reads the same vector, sets the same component and writes the same result. On the way back the resting pose gives 69 again, with the y scale at 1. The left arm goes from 64.24059 to 127 and back in the same manner, and its y scale goes from 0.75 to 1 and back.

Order matters in ResetPositions. The potion's local scale, angle and position are meant relative to the right arm, so they have to come after the parent assignment. I leave that assignment and the scale beneath it alone and replace only the three lines that set -69 degrees, which keeps the sequence intact. In the drinking pose I likewise keep the present order, including switching CreatureNeck off before the neck gets its fixed 13.52539 degrees.

The neck has a counterpart on release, where the component is fetched into a local and enabled again. The pose switches it off in a single expression, so I write the release in the same form. Anyone searching for what disables the neck then finds its opposite spelled the same way. It still has to happen whether or not the stack is spent, and it stays ahead of that quantity check.

The sprite swap appears twice with the same untyped lookup and cast, once for emptySprite and once for defaultSprite. A short ShowSprite method covers both. I keep the lookup on each call instead of storing the renderer, since remembering it would bring in questions about when it is first fetched that have nothing to do with readability. A stack that is used up still goes to ProcessDepletedConsumable without its sprite being restored, because that call stays in the other branch.

The refusal feedback is the last repetition. When potions are forbidden, by a punishment or by the hundred-health challenge, the code plays hero.keyRequiredSound and shakes the screen; a later else branch does exactly the same two things. I put them in SignalRefusal and call it from both. The floating text "No healing potions allowed!" belongs only to the forbidden case, so it stays at that site and doesn't go into the shared method. Folding it in would make the other refusal start showing a message it doesn't show today.

It would be tempting to go further, since the existing comment says that the anti-stun potion strikes the same drinking pose. The pose could probably move to a place both potions share. That would reach beyond this class, and I would first have to check that the two really agree in every number. Gathering the pose in one method here is a sensible step by itself and would make such a comparison easier. I carry that remark over to the new method so the connection isn't lost.

Nothing public changes. Other code reads HealthPotion.fontColor and, when it builds the prefab, assigns consumeSound, defaultSprite, emptySprite and healthPotionEffectPrefab; all of that keeps working because I only add private methods. The serialized fields are untouched too, so existing prefabs should load as before. One thing to check is that the Consumable base class has no members with the names I choose, which I think unlikely.

A test should pin the values, since a mistyped digit is the main risk. After a drink it should find the arms at 127 and 112 degrees with unit scales, the neck at 13.52539 with CreatureNeck disabled, and the potion at -14.5 degrees with x scale -0.33, allowing for localEulerAngles reporting negative angles as positive ones. After release with potions left it should find the resting values and the neck enabled. It needs two distinct sprites, because the prefab builder assigns the same one to both fields and a missed swap would go unnoticed. A mirrored arm is worth including to guard the scale difference.

@@ -39,8 +39,7 @@
 					// A refused drink still uses one potion and plays the drinking pose, because
 					// the steps after this if/else run in both cases.
 					if (hero.ui.punisher.finalPunishments.NoHealingPotions() || ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge) {
-						hero.ui.vm.PlaySoundEffect(hero.keyRequiredSound);
-						hero.ShakeScreen();
+						SignalRefusal();
                         FloatingText.CreateFloatingText(transform.position, "No healing potions allowed!", Color.white, FloatingText.PotionConsumptionFontSize, hero);
 					} else { 
 						hero.ui.vm.PlaySoundEffect(consumeSound);
@@ -60,49 +59,59 @@
 					}
 					hero.inventory.UpdateEquipmentText(false);
 					
-					SpriteRenderer spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
-					spriteRenderer.sprite = emptySprite;
-					// Same drinking pose as the anti-stun potion: both arms raised and the neck's
-					// CreatureNeck turned off so the fixed neck angle holds.
-					hero.leftArm.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					Vector3 o = hero.leftArm.transform.localEulerAngles;
-					o.z = 127.0f;
-					hero.leftArm.transform.localEulerAngles = o;
-					hero.rightArm.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);				
-					Vector3 ol = hero.rightArm.transform.localEulerAngles;
-					ol.z = 112.0f;
-					hero.rightArm.transform.localEulerAngles = ol;
-					hero.neck.GetComponent<CreatureNeck>().enabled = false;
-					Vector3 p = hero.neck.transform.localEulerAngles;
-					p.z = 13.52539f;
-					hero.neck.transform.localEulerAngles = p;
-					transform.localPosition = new Vector3(0.1024722f, -0.6901571f, 0.0f);
-					Vector3 q = transform.localEulerAngles;
-					q.z = -14.5f;
-					transform.localEulerAngles = q;
-					transform.localScale = new Vector3(-0.33f, 0.33f, 1.0f);
+					ShowSprite(emptySprite);
+					StrikeDrinkingPose();
 				} else {
-					hero.ui.vm.PlaySoundEffect(hero.keyRequiredSound);
-					hero.ShakeScreen();
+					SignalRefusal();
 				}
 			} else if (beingDrunk && !HeroInput.GetAction(MimAction.Attack, hero)) {
 				
 				beingDrunk = false;
 				
-				CreatureNeck neck = hero.neck.GetComponent<CreatureNeck>();
-				neck.enabled = true;
+				hero.neck.GetComponent<CreatureNeck>().enabled = true;
 				
 				// A stack that reaches zero goes to the inventory and keeps the empty sprite;
 				// otherwise the full sprite and resting pose come back.
 				if (quantity <= 0) {
 					hero.inventory.ProcessDepletedConsumable();
 				} else {
-					SpriteRenderer spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
-					spriteRenderer.sprite = defaultSprite;
+					ShowSprite(defaultSprite);
 					ResetPositions();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Error sound and screen shake for a press that does not heal the hero.
+	/// </summary>
+	private void SignalRefusal()
+	{
+		hero.ui.vm.PlaySoundEffect(hero.keyRequiredSound);
+		hero.ShakeScreen();
+	}
+
+	private void ShowSprite(Sprite sprite)
+	{
+		SpriteRenderer spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		spriteRenderer.sprite = sprite;
+	}
+
+	/// <summary>
+	/// Same drinking pose as the anti-stun potion: both arms raised and the neck's CreatureNeck
+	/// turned off so the fixed neck angle holds. The arm scales are set whole, not only in y.
+	/// </summary>
+	private void StrikeDrinkingPose()
+	{
+		hero.leftArm.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		SetAngleZ(hero.leftArm.transform, 127.0f);
+		hero.rightArm.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		SetAngleZ(hero.rightArm.transform, 112.0f);
+		hero.neck.GetComponent<CreatureNeck>().enabled = false;
+		SetAngleZ(hero.neck.transform, 13.52539f);
+		transform.localPosition = new Vector3(0.1024722f, -0.6901571f, 0.0f);
+		SetAngleZ(transform, -14.5f);
+		transform.localScale = new Vector3(-0.33f, 0.33f, 1.0f);
 	}
 
 	public override void Init(Hero newHero)
@@ -123,23 +132,29 @@
 	/// </summary>
 	public override void ResetPositions()
 	{
-		Vector3 r = hero.rightArm.transform.localEulerAngles;
-		r.z = 69.0f;
-		hero.rightArm.transform.localEulerAngles = r;
-		Vector3 g = hero.rightArm.transform.localScale; 
-		g.y = 1.0f;
-		hero.rightArm.transform.localScale = g;
-		Vector3 l = hero.leftArm.transform.localEulerAngles;
-		l.z = 64.24059f;
-		hero.leftArm.transform.localEulerAngles = l;
-		Vector3 h = hero.leftArm.transform.localScale; 
-		h.y = 0.75f;
-		hero.leftArm.transform.localScale = h;
+		SetAngleZ(hero.rightArm.transform, 69.0f);
+		SetScaleY(hero.rightArm.transform, 1.0f);
+		SetAngleZ(hero.leftArm.transform, 64.24059f);
+		SetScaleY(hero.leftArm.transform, 0.75f);
 		transform.parent = hero.rightArm.transform;
 		transform.localScale = new Vector3(0.33f, 0.33f, 1.0f);
-		Vector3 po = transform.localEulerAngles;
-		po.z = -69.0f;
-		transform.localEulerAngles = po;
+		SetAngleZ(transform, -69.0f);
 		transform.localPosition = new Vector3(0.1601632f, -0.5847154f, 0.0f);
+	}
+
+	// Changes only the local z angle; x and y keep their values.
+	private static void SetAngleZ(Transform target, float z)
+	{
+		Vector3 angles = target.localEulerAngles;
+		angles.z = z;
+		target.localEulerAngles = angles;
+	}
+
+	// Changes only the local y scale; x and z keep their values.
+	private static void SetScaleY(Transform target, float y)
+	{
+		Vector3 scale = target.localScale;
+		scale.y = y;
+		target.localScale = scale;
 	}		
 }
